The passage table test compares each doorway only with its own entries and never with the room's other doorways. If two indexes describe the same doorway and one perimeter cell is left without any, the doorway count still comes out right and the test passes. A doorway that lists the same tile six times, or one that strays past the end of its wall, can also get through. For every room type, the test should pin down that each cell bordering the room is reached by exactly one doorway, and that a doorway's six tiles are different tiles inside the room. All current checks stay.

The test walks the doorway indexes of a room type and, for each one, asks whether the lookups agree about that index. It also asserts that the count equals 2 * (cells.x + cells.y), with a comment saying there is one doorway per cell edge along the perimeter. The comment claims more than the assertion proves. A count says how many entries the table has, not that they are different entries, and nothing carried from one pass of the loop to the next would show a repeat.

Take the room in that comment, 2 cells wide and 1 high, with six doorways. The cells bordering it are (0, 1) and (1, 1) above, (0, -1) and (1, -1) below, (2, 0) to the right and (-1, 0) to the left. Suppose indexes 0 and 1 both describe the upper doorway into (0, 1), each with matching side, tiles and neighbour. The count is still 6 and each index agrees with itself, so the test passes while (1, 1) has no way in. A copied table row that nobody adjusted would look exactly like this, which makes it the mistake most worth catching in tables paired by index.

The remedy is to compute the bordering cells from the room size and cross them off as doorways reach them. With the set for that room holding the six cells above, index 0 removes (0, 1) and index 1 finds it gone, so the assertion fails and its message gives the room type, the passage index and the cell. I build the set in a small helper, from cells alone, so that the expectation does not come from the same tables the test is judging.

I could instead collect the neighbours in a set and only require that each is new. Together with the count that would nearly do, but it leans on the other checks to rule out a cell that does not border the room at all. Removing from a known set covers both cases in one assertion. I do not store the side next to each cell, because the header already promises that the neighbour lies just outside the room on the doorway's side, and a second check of that adds nothing.

The tiles have two gaps of their own. Assert.Equal(6, doorway.Length) measures the array, so six copies of one tile satisfy it. Putting the array in a HashSet and comparing the sizes settles that: six copies give 1 against 6. I do not require the tiles to be adjacent or in any order, since the present lines promise neither and the generator may have its own reasons for the layout.

The other gap is along the wall. The tile's coordinate is divided by the tiles per cell to find the cell it falls in, and C# integer division truncates toward zero. A coordinate of -1, with more than one tile per cell, therefore gives 0 and passes for a tile of the first column or row. Checking each coordinate against 0 and tiles.x - 1, or tiles.y - 1, rejects it. I put the range check first in the tile loop, so that a stray tile is reported as out of range rather than as some less obvious mismatch.

After the loop I also assert that no bordering cell is left over. Given the count assertion and one removal per index, this follows already, so I do not expect it to be the line that fails. I keep it because it states the property outright and would still hold the test to it if someone later changed how the count is checked.

The new set type needs System.Collections.Generic, and the header comment has to name the stronger guarantees or it would undersell the test. Vector2Int compares by value, so it works as a set element. I expect the generator to satisfy all of this for the four room types, but that still has to be confirmed by running the test. The default passage area is still compared only by its side; judging its extent would need a rule that these lines do not give.

@@ -1,10 +1,12 @@
 /*
  * Checks, for four room types, that the generator's per-doorway lookups agree by index. The
  * doorway count must equal the room's perimeter in cells. Each doorway's side must match across
- * three separate lookups. Its six tiles must sit on that side's edge row or column, inside the
- * cell it leads to, and that cell must lie just outside the room. The index one past the last
- * doorway must yield no side.
+ * three separate lookups. Its six tiles must be distinct, lie within the room and sit on that
+ * side's edge row or column, inside the cell it leads to. That cell must lie just outside the
+ * room, and every cell bordering the room must be reached by exactly one doorway. The index one
+ * past the last doorway must yield no side.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -25,6 +27,9 @@
         // There is one doorway per cell edge along the perimeter, so a room 2 cells wide and 1
         // high would have 2*(2+1) = 6.
         Assert.Equal(2 * (cells.x + cells.y), count);
+        // The count alone would also fit a table that lists one doorway twice and misses another,
+        // so each bordering cell is crossed off as a doorway opens into it.
+        HashSet<Vector2Int> unopened = GetBorderingCells(cells);
 
         for (int i = 0; i < count; i++)
         {
@@ -34,10 +39,16 @@
             Assert.Equal(dir, tileDir);
             Assert.Equal(dir, areaDir);
             Assert.Equal(6, doorway.Length);
+            // Six entries must be six different tiles, not one tile repeated.
+            Assert.Equal(doorway.Length, new HashSet<Vector2Int>(doorway).Count);
 
             Vector2Int next = GridDungeonGenerator.GetConnectedPosition(type, i);
             foreach (Vector2Int t in doorway)
             {
+                // Integer division rounds toward zero, so a tile at -1 would pass for one in cell 0
+                // below. The bounds are therefore checked first.
+                Assert.InRange(t.x, 0, tiles.x - 1);
+                Assert.InRange(t.y, 0, tiles.y - 1);
                 switch (dir)
                 {
                     // A tile's coordinate along the wall, divided by the tiles per cell, gives the
@@ -62,8 +73,29 @@
             // A doorway connects only to one facing the opposite way, so the connectable side must
             // equal the reverse side.
             Assert.Equal(GridDungeonGenerator.GetReverse(dir), GridDungeonGenerator.GetConnectableDir(dir));
+            // A cell that an earlier doorway already opened into is gone from the set.
+            Assert.True(unopened.Remove(next), $"{type} passage {i} opens into {next}, which is already taken or does not border the room");
         }
+        // No bordering cell may be left without a doorway.
+        Assert.Empty(unopened);
         // Index count is one past the table, and the lookup must answer None rather than a side.
         Assert.Equal(EGridRoomPassageDir.None, GridDungeonGenerator.GetPassageDir(type, count));
     }
+
+    // Every cell outside a room of the given size that shares an edge with it. Corners do not count.
+    private static HashSet<Vector2Int> GetBorderingCells(Vector2Int cells)
+    {
+        var bordering = new HashSet<Vector2Int>();
+        for (int x = 0; x < cells.x; x++)
+        {
+            bordering.Add(new Vector2Int(x, cells.y));
+            bordering.Add(new Vector2Int(x, -1));
+        }
+        for (int y = 0; y < cells.y; y++)
+        {
+            bordering.Add(new Vector2Int(cells.x, y));
+            bordering.Add(new Vector2Int(-1, y));
+        }
+        return bordering;
+    }
 }
